The transaction detail page decides what to show from the transaction's Status code. That decision is spread across one long method as separate string comparisons. Each status's behaviour has to be pieced together from about half a dozen conditions: products, headline, button, split, dismissed and error sections, the PDF offer, the empty-list text and the comment.

Adding a status or changing one means touching several places. It is also easy to miss one.

I want each status's presentation defined in a single place, with one fallback for unknown or missing statuses. For every existing status, what the page shows today must not change.

Right now `ApplyQueryAttributes` compares `invoiceTransaction.Status` against literal codes in at least six separate spots. The "0" check sets the in-progress comment and the wait text. A four-way `Equals` chain on "3", "4", "5" and "9" hides the product list and its headline. On Android a "5" check suppresses the no-products text. An if/else-if on "4" and "5" sets the headline, button and split. Two direct assignments compare against "3" and "9" for dismissed and error. A combined condition on "1" and "3" plus the error code decides the PDF. A final "1" check clears the comment. Nothing ties these together, so the full behaviour of a single code can only be understood by reading the whole method.

That is the real weakness. The method's job is to map a status onto a page layout, yet the mapping is implicit. If a new status arrives from the backend, or a product decision moves one section from one status to another, the maintainer has to find every comparison. Some use `Equals`, some use `==`, and one uses a property pattern. The comments have to be kept honest along the way. A missed spot silently produces a half-correct page.

I want to turn the mapping into data. I plan a private nested record, `StatusLayout`, that carries every status-dependent decision:
- whether the products and their headline show
- the headline, button, split, dismissed and error flags
- whether an empty item list on Android should show the no-products text
- whether the PDF may be offered, and which error code blocks it
- the no-products text
- whether the comment is overridden, and with what

A static `DefaultStatusLayout` describes a null or unknown status. A static dictionary keyed by the status string holds the six known codes. Each entry is written as the default plus a `with` expression, so a reader sees only how that status differs from the baseline. A small `GetStatusLayout` helper does the lookup and falls back to the default for null or missing keys.

I considered a switch expression over the status instead of a dictionary. It would work, but a dictionary of `with` expressions reads more like a table, and the baseline/delta structure is what makes the per-status differences obvious. I also considered keeping the conditions and only introducing constants for the codes. That removes the magic strings but not the scattering, which is the actual problem. An enum for the status is out of reach here, because the value arrives as a string on the transaction model that other code owns. I am not changing that model.

The behaviour must come out identical, so I derive the default layout and each entry from the present conditions. For a null or unknown status today:
- products and their headline show
- headline, button, split, dismissed and error are all false
- the Android empty case shows the no-products text
- no PDF is offered
- the text is "Für diesen Beleg liegen aktuell keine Produkte vor."
- the comment is untouched

That is exactly the default layout. Status "0" differs only by the wait text and setting the comment to "In Bearbeitung". Status "1" adds the PDF and overrides the comment with null, which reproduces the clearing. Status "3" hides products, sets dismissed, and offers the PDF blocked by error code "d". Status "4" hides products and shows headline and button. Status "5" hides products, shows the split and does not show the no-products text when empty. Status "9" hides products and shows the error.

The PDF rule is the one piece with logic rather than a flag. The present condition is status "1", or status "3" with `ErrorCode.ToLower()` not equal to "d". I express that as `OffersPdf` plus an optional `PdfBlockedErrorCode`, evaluated by `IsPdfAvailable` on the record using the same `ToLower().Equals` comparison. The existing `ErrorCode ??= string.Empty` line stays right before this call, so the argument is never null, and its comment about the `ToLower` call below stays true.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the current `Equals` and `==` comparisons, so "3" and " 3" behave as before: only the exact code matches. I declare `DefaultStatusLayout` textually before the dictionary, because static field initializers run in declaration order and the entries are built from it with `with`.

Two subtleties in the current ordering need attention. First, `ShowPdfVisible` is set to false early and then possibly set to true later. I replace that with a single assignment from `IsPdfAvailable`. The final value is the same; only a redundant false notification and the true notification after it disappear when the PDF was already visible and ends up visible. Second, the Android branch sets `ShowProducts` to false for an empty list but leaves `ShowProductsHeadline` alone. I keep that exactly, assigning both from `layout.ShowProducts` first and letting the Android branch override only `ShowProducts`. The Android condition becomes `layout.ShowNoProductsWhenEmpty` instead of the null-or-not-"5" test, and its comment now names the layout rather than only the literal.

The comment handling moves to one place near the end, guarded by `OverridesComment`. Today "0" writes its comment at the top of the method and "1" clears at the bottom. Since a transaction has one status, only one of those ever runs. Doing both through the layout just before `Transaction` is assigned changes no outcome, and the existing comment about `Transaction` being assigned last remains accurate.

Here is a worked example: status "3", error code "D", on iOS, with two items. Under the present lines, `ShowProducts` and `ShowProductsHeadline` are false and `ShowDismissed` is true. Headline, button, split and error are false. `ShowPdfVisible` is false because "d" equals "d" after lowering, and the comment is unchanged. Under the new lines, the "3" layout gives products false, dismissed true, `OffersPdf` true with blocked code "d". `IsPdfAvailable("D")` lowers to "d" and returns false, so every flag matches. With an empty error code instead, both versions show the PDF.

A second example: status "1" on Android with an empty item list. Today products start true, and the Android branch then sets `ShowNoProducts` true and `ShowProducts` false, leaving the headline true. The PDF is shown and the comment becomes null. With the layout, "1" has `ShowProducts` true and `ShowNoProductsWhenEmpty` true, so the same Android override applies. `IsPdfAvailable` returns true because no code blocks it, and `OverridesComment` with a null comment clears it. An unknown status such as "2" lands on the default layout, exactly as it lands in the present else-branches.

Outside the method I only touch the file header, which describes how the flags are derived and should now mention the table and its fallback. The two string texts become constants next to the table, because the default and the "0" layout both reference them. The public surface stays as it is: constructor, properties, commands and `ApplyQueryAttributes`. The views that construct or receive this view model need nothing new, and the status comments inside the method are rewritten where they named the old conditions.

A test should pin the full flag set for each of the six codes, plus null and an unknown code. It should check the Android empty-list case for "5" versus any other status. It should check the PDF for "3" with "d", "D" and an empty code, and the comment result for "0", "1" and one status that keeps its comment.

@@ -1,9 +1,11 @@
 /*
  * Turns one invoice transaction received through navigation into a set of visibility flags and
- * texts for its detail page. ApplyQueryAttributes reads the transaction and derives these flags
- * mainly from its Status string ("0", "1", "3", "4", "5", "9"), its item list and its error code.
- * It also edits the transaction's Comment and marks its last item before exposing it as
- * Transaction. Commands open another transaction, fetch the invoice PDF from the repository, jump
+ * texts for its detail page. ApplyQueryAttributes looks up the layout for the transaction's Status
+ * string ("0", "1", "3", "4", "5", "9") in one table, falling back to a default layout for a null
+ * or unknown status, and combines it with the item list and error code. The layout may also set
+ * or clear the transaction's Comment, and the last item is marked before the transaction is
+ * exposed as Transaction. Commands open another transaction, fetch the invoice PDF from the
+ * repository, jump
  * to the statement tab or launch mail and phone links. ShowInvoicePdfEnabled gates the PDF command
  * and is switched off while a download runs.
  */
@@ -28,6 +30,35 @@
 
     private readonly IRepository _repository;
 
+    private const string InProgressNoProductsText = "Ihr Beleg befindet sich in Bearbeitung.\nWir bitten Sie noch um etwas Geduld!";
+    private const string DefaultNoProductsText = "Für diesen Beleg liegen aktuell keine Produkte vor.";
+
+    // Layout for a null status and for every status without its own entry in StatusLayouts.
+    private static readonly StatusLayout DefaultStatusLayout = new(
+        ShowProducts: true,
+        ShowHeadline: false,
+        ShowButton: false,
+        ShowSplit: false,
+        ShowDismissed: false,
+        ShowError: false,
+        ShowNoProductsWhenEmpty: true,
+        OffersPdf: false,
+        PdfBlockedErrorCode: null,
+        NoProductsText: DefaultNoProductsText,
+        OverridesComment: false,
+        Comment: null);
+
+    // Each known status is described by how it differs from the default layout.
+    private static readonly IReadOnlyDictionary<string, StatusLayout> StatusLayouts = new Dictionary<string, StatusLayout>
+    {
+        ["0"] = DefaultStatusLayout with { NoProductsText = InProgressNoProductsText, OverridesComment = true, Comment = "In Bearbeitung" },
+        ["1"] = DefaultStatusLayout with { OffersPdf = true, OverridesComment = true, Comment = null },
+        ["3"] = DefaultStatusLayout with { ShowProducts = false, ShowDismissed = true, OffersPdf = true, PdfBlockedErrorCode = "d" },
+        ["4"] = DefaultStatusLayout with { ShowProducts = false, ShowHeadline = true, ShowButton = true },
+        ["5"] = DefaultStatusLayout with { ShowProducts = false, ShowSplit = true, ShowNoProductsWhenEmpty = false },
+        ["9"] = DefaultStatusLayout with { ShowProducts = false, ShowError = true },
+    };
+
     #endregion
 
     #region Properties
@@ -96,36 +127,22 @@
         {
             if(transaction is InvoiceTransaction invoiceTransaction)
             {
-                // Only status "0" gets the in-progress comment and wait text; every other status,
-                // including null, gets the plain "no products" text.
-                if(invoiceTransaction is {Status: "0"})
-                {
-                    invoiceTransaction.Comment = "In Bearbeitung";
-                    NoProductsText = "Ihr Beleg befindet sich in Bearbeitung.\nWir bitten Sie noch um etwas Geduld!";
-                }
-                else
-                    NoProductsText = "Für diesen Beleg liegen aktuell keine Produkte vor.";
+                // Every status-dependent decision below reads from this layout; a null or unknown
+                // status gets the default layout.
+                var layout = GetStatusLayout(invoiceTransaction.Status);
+
+                // Only status "0" gets the wait text; every other status, including null, gets the
+                // plain "no products" text.
+                NoProductsText = layout.NoProductsText;
 
                 // Zum bestimmen wann Tab Bar ausgeblendet werden soll
                 if (invoiceTransaction.InvoiceItems is {Count: > 0})
                     invoiceTransaction.InvoiceItems.Last().IsLast = true;
-                // Starts hidden; only the PDF check further down can turn it back on.
-                ShowPdfVisible = false;
 
                 // Statuses "3", "4", "5" and "9" hide the product list and its headline. Any other
                 // status, or a null one, shows both; for example, "1" shows them.
-                if (invoiceTransaction.Status != null &&
-                    (invoiceTransaction.Status.Equals("3") || invoiceTransaction.Status.Equals("4") ||
-                     invoiceTransaction.Status.Equals("5") || invoiceTransaction.Status.Equals("9")))
-                {
-                    ShowProducts = false;
-                    ShowProductsHeadline = false;
-                }
-                else
-                {
-                    ShowProducts = true;
-                    ShowProductsHeadline = true;
-                }
+                ShowProducts = layout.ShowProducts;
+                ShowProductsHeadline = layout.ShowProducts;
 
 
 
@@ -134,40 +151,23 @@
                 if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
                     // Only on Android does a null or empty item list hide the products and show
-                    // the no-products text, except under status "5". On other platforms
-                    // ShowNoProducts stays false from the reset above.
+                    // the no-products text, unless the status layout suppresses it (status "5").
+                    // On other platforms ShowNoProducts stays false from the reset above.
                     if (invoiceTransaction.InvoiceItems == null || invoiceTransaction.InvoiceItems.Count == 0)
                     {
-                        if (invoiceTransaction.Status == null || !invoiceTransaction.Status.Equals("5"))
+                        if (layout.ShowNoProductsWhenEmpty)
                             ShowNoProducts = true;
                         ShowProducts = false;
                     }
                 }
 
-                // Status "4" shows the headline and button. Every status other than "4" and "5"
-                // hides the headline, button and split.
-                if (invoiceTransaction.Status == "4")
-                {
-                    ShowHeadline = true;
-                    ShowButton = true;
-                    ShowSplit = false;
-                }
-                else if (invoiceTransaction.Status == "5")
-                {
-                    ShowHeadline = false;
-                    ShowButton = false;
-                    // Only status "5" shows the split section.
-                    ShowSplit = true;
-                }
-                else
-                {
-                    ShowHeadline = false;
-                    ShowButton = false;
-                    ShowSplit = false;
-                }
-
-                ShowDismissed = invoiceTransaction.Status == "3";
-                ShowError = invoiceTransaction.Status == "9";
+                // Status "4" shows the headline and button, only status "5" shows the split
+                // section, "3" the dismissed and "9" the error section.
+                ShowHeadline = layout.ShowHeadline;
+                ShowButton = layout.ShowButton;
+                ShowSplit = layout.ShowSplit;
+                ShowDismissed = layout.ShowDismissed;
+                ShowError = layout.ShowError;
 
                 // Defaulting to an empty string keeps the ToLower call below from running on a
                 // null.
@@ -176,18 +176,12 @@
                 // The PDF is offered for status "1", and for status "3" unless the error code is
                 // "d" in any case. For example, status "3" with code "D" stays hidden, while
                 // status "3" with an empty code is shown.
-                if (invoiceTransaction.Status != null &&
-                    ((invoiceTransaction.Status.Equals("3") && !invoiceTransaction.ErrorCode.ToLower().Equals("d"))
-                     || invoiceTransaction.Status.Equals("1")))
-                {
-                    ShowPdfVisible = true;
-                }
-
-
-                // Status "1" clears the comment, so no status text is attached to that
-                // transaction.
-                if (invoiceTransaction.Status == "1")
-                    invoiceTransaction.Comment = null;
+                ShowPdfVisible = layout.IsPdfAvailable(invoiceTransaction.ErrorCode);
+
+                // Status "0" sets the in-progress comment and status "1" clears the comment, so no
+                // status text is attached to that transaction; every other status keeps its comment.
+                if (layout.OverridesComment)
+                    invoiceTransaction.Comment = layout.Comment;
 
                 // Assigned last, so the property change fires only after the comment, IsLast mark
                 // and error code have been adjusted.
@@ -261,4 +255,34 @@
         await Launcher.OpenAsync(url);
     }
     #endregion
+
+    #region Status Layouts
+
+    /// <summary>
+    /// Everything the detail page derives from a transaction's Status: which sections are visible,
+    /// whether the PDF may be offered, the text for an empty product list and the comment override.
+    /// </summary>
+    private sealed record StatusLayout(
+        bool ShowProducts,
+        bool ShowHeadline,
+        bool ShowButton,
+        bool ShowSplit,
+        bool ShowDismissed,
+        bool ShowError,
+        bool ShowNoProductsWhenEmpty,
+        bool OffersPdf,
+        string? PdfBlockedErrorCode,
+        string NoProductsText,
+        bool OverridesComment,
+        string? Comment)
+    {
+        // The error code is compared in lower case, so a blocking code "d" also blocks "D".
+        public bool IsPdfAvailable(string errorCode) =>
+            OffersPdf && (PdfBlockedErrorCode == null || !errorCode.ToLower().Equals(PdfBlockedErrorCode));
+    }
+
+    private static StatusLayout GetStatusLayout(string? status) =>
+        status != null && StatusLayouts.TryGetValue(status, out var layout) ? layout : DefaultStatusLayout;
+
+    #endregion
 }
